AudioControl carries volume and mute from one audio session to the next, but not the display name. A name assigned before a real session is attached, or on a session that is later replaced, is gone after the swap, and nobody bound to DisplayName hears that it changed. An assigned name should follow the control onto every session attached later, until another name or null is assigned. If no name was assigned, each session keeps its own. DisplayName should also raise a change notification whenever a session is attached and when the current session reports a new name.

The control exists to hold settings for a source whose audio session may come and go. It does that for two values: SetUpNewSession writes the cached volume and mute onto the new session before subscribing to it. The display name is the odd one out. Its getter reads straight from audioSession, the setter begins by comparing against audioSession.DisplayName, and no field beside the volume and mute ones remembers what was assigned. The name therefore lives only as long as the session it was given to.

The notifications have the same hole. After an attach the control raises HasAudioControl, IsMuted and Volume, yet the name read through the control can differ just as easily, because it now comes from another session. A bound view would go on showing the old text. The handler for session events has no branch for the name in front of the state one either, so I want a rename reported by the session to be passed on as well.

Take a control with its default volume of 100, unmuted, where "Radio" is assigned while the placeholder is in place, and then a session named "player" is attached. Today the new session receives 100 and false, DisplayName reads "player", and three notifications go out, none for the name. With the change the session also receives "Radio", DisplayName should read "Radio" provided the session accepts the write, and a fourth notification names DisplayName.

The second case is subtler. Suppose the current session already calls itself "Radio" and a caller assigns "Radio". The comparison matches and the setter returns at once. If I stored the name after that check, the assignment would be forgotten, and a following session named "player" would show "player". So I record the value before the comparison. The early return itself stays, which means assigning an equal name still raises nothing, but the intent survives the next swap.

I considered having the getter fall back on the remembered name instead of writing it to the session. That would make the control and the session disagree, and it would hide a rename that the session makes itself. Writing the name during setup, next to volume and mute, follows the pattern already there and keeps the getter as a plain view of the session. While the placeholder is attached the getter therefore still returns whatever the placeholder reports.

Names differ from volume in one respect: a session normally arrives with a meaningful name of its own. I must not overwrite that when nobody asked for it, so the write happens only when the remembered name is not null. Null thus doubles as the way to give up an assigned name for later sessions. An empty string is a deliberate assignment and is carried over like any other. For the same reason a name reported by a session is announced but not remembered, since otherwise one application's title would be stamped onto the next session. An assigned name also wins again at the next attach, even if the session renamed itself in between.

The new notification goes after the three existing ones in setup, so their order is undisturbed. The name is written before the subscription, as volume and mute are, so that write does not come back through the handler. Assigning a name on an attached session may produce a second DisplayName notification if the session reports the write; that is harmless for a binding. The factory builds the control from a session manager and a thread service, and the constructor keeps that shape. The opening comment speaks only of volume and mute, so it needs to mention the name too.

Tests should pin down that an assigned name reaches a later session, that an unassigned one leaves the session's name alone, that null stops the carrying over, and that assigning a name equal to the current one is still remembered. They should also check that attaching raises DisplayName, and that a session's rename is announced without being pushed onto its successor.

@@ -1,10 +1,10 @@
 /*
- * Keeps a volume and mute setting for one source whether or not an audio session exists, and
- * applies it to whichever session is attached later. It starts on a placeholder session.
- * RefreshSession asks the session manager for a real session, by id or by process id, and swaps it
- * in while pushing the cached volume and mute onto it. Changes reported by the session are moved
- * to the UI thread, copied into the cache and raised again as PropertyChanged for this control's
- * own properties.
+ * Keeps a volume and mute setting, and any assigned display name, for one source whether or not an
+ * audio session exists, and applies them to whichever session is attached later. It starts on a
+ * placeholder session. RefreshSession asks the session manager for a real session, by id or by
+ * process id, and swaps it in while pushing the cached volume, mute and assigned name onto it.
+ * Changes reported by the session are moved to the UI thread and raised again as PropertyChanged
+ * for this control's own properties; reported volume and mute are also copied into the cache.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,13 @@
 		private IAudioSession audioSession = NullAudioSession.Instance;
 		private int volume = 100;
 
+		/// <summary>
+		/// The name assigned through <see cref="DisplayName"/>, or null when there is none. It also
+		/// survives session swaps, but is never filled from a session, because a name reported by one
+		/// session does not belong on the next.
+		/// </summary>
+		private string assignedDisplayName;
+
 		public AudioControl(IAudioSessionManager audioSessionManager, IWpfUiThreadService threadService)
 		{
 			this.audioSessionManager = audioSessionManager;
@@ -91,13 +98,18 @@
 		}
 
 		/// <summary>
-		/// Display name of the audio control.
+		/// Display name of the audio control. An assigned name is applied to every session attached
+		/// later; assigning null lets later sessions keep their own name.
 		/// </summary>
 		public string DisplayName
 		{
 			get => audioSession.DisplayName;
 			set
 			{
+				// Remembered before the comparison, so that a name the current session already has
+				// is still carried over to the next one.
+				assignedDisplayName = value;
+
 				if (audioSession.DisplayName != null && audioSession.DisplayName.Equals(value))
 				{
 					return;
@@ -201,11 +213,18 @@
 			audioSession.Volume = volume;
 			audioSession.IsMuted = isMuted;
 
+			// Without an assigned name the session keeps the one it came with.
+			if (assignedDisplayName != null)
+			{
+				audioSession.DisplayName = assignedDisplayName;
+			}
+
 			audioSession.PropertyChanged += OnAudioSessionPropertyChanged;
 
 			OnPropertyChanged(nameof(HasAudioControl));
 			OnPropertyChanged(nameof(IsMuted));
 			OnPropertyChanged(nameof(Volume));
+			OnPropertyChanged(nameof(DisplayName));
 		}
 
 		private void OnAudioSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -245,6 +264,12 @@
 						OnPropertyChanged(nameof(IsMuted));
 
 						break;
+					// A reported name is announced but not remembered, so it is not pushed onto the
+					// next session.
+					case nameof(audioSession.DisplayName):
+						OnPropertyChanged(nameof(DisplayName));
+
+						break;
 					// A state change can alter HasAudioControl and the values the session reports,
 					// so all three notifications are raised again.
 					case nameof(audioSession.State):
